When a balloon crossfades to its alternative message, the title fades out together with the main message and the alternative appears with no heading. A card whose second text needs its own heading has nowhere to put one. Callers should be able to set an optional AlternativeTitle, with AlternativeTitleAutomationID and AlternativeTitleNonJapaneseFontFamily beside it, styled like the existing title. It should be centred with the alternative message as one block and fade with it. AlternativeMessage alone still decides whether the balloon alternates, and balloons that set no alternative title must look and behave as they do now.

The balloon holds two states but only one of them is complete. The first state has a title and a message, while the second is a single label, mAlternative. FadeAnimation makes the imbalance plain: it gives mTitle and mMessage an opacity of 1 - aOpacity and gives mAlternative aOpacity. At 1 the title is gone and only the alternative message remains. Nothing on the alternative side can carry a heading, so the bold first line simply disappears for that half of the cycle.

Callers do use both halves. One home guide card sets AlternativeMessage to either null or a resource string about a running stopwatch or timer, and another passes an altMessage next to its ordinary message. Texts like these probably explain a different situation from the main message, and a different situation is where a different heading is useful. Today the only workaround is to squeeze the heading into the message string, which loses the title font and the spacing under it.

The smallest idea would be to leave mTitle visible through the fade. I reject it for two reasons. It would change what existing balloons show, since they currently lose the title with the message. It would also put one heading over two texts, and the alternative is centred at 0.5 of the height without regard to any title, so the two could overlap. A separate heading label avoids both problems.

So I want a fourth label, mAlternativeTitle, set through AlternativeTitle. The existing title also exposes an automation id and a non-Japanese font family, and a second title without those would be awkward for UI tests and for cards that choose their own font. I mirror all three names with the Alternative prefix. Each is a plain pass-through to the label, as the existing title properties are.

The two titles should look the same, because one fades into the other. The constructor builds mTitle from an initializer with the title font, the popup text colour, a 15 unit side margin and a font size of 12. Copying that block would invite the two to drift apart, so I move it into CreateTitleLabel and call it twice. It fetches the theme with the same App.Model.AppTheme() call the constructor makes, which means I do not have to spell out a type for a theme parameter.

Layout is where most of the work lies. UpdateLayout already knows how to place a title and message pair: with a null title it centres the message with a proportional Y of 0.5, and otherwise it fits the message font, measures both heights and computes start and y. The alternative block sets exactly the same flags and bounds as the null-title branch, only on mAlternative. In other words, the alternative is already being treated as a pair whose title is missing, just written out separately.

That suggests the shape of the solution. I turn the pair logic into LayoutTexts, which takes the title and message labels, and let UpdateLayout call it for the main pair and, when mAlernate is true, for the alternative pair. The main pair goes through the same statements in the same order as before. The alternative with no title falls into the null-title branch and gets the same YProportional and WidthProportional flags and the same rectangle (0, 0.5, 1, AutoSize). It is not measured or fitted there either, so a balloon that never touches AlternativeTitle keeps its placement.

Take a main title 16.5 high and a main message 30 high. The formula gives (77 - 15 - 10 - 30) / 2 = 11 for the title and 11 + 16.5 + 8.5 = 36 for the message, both now and afterwards. Suppose the alternative message is 42 high. Under the present lines it is centred on its own, with no heading at any point. With an alternative title that is also 16.5 high, start becomes (77 - 15 - 10 - 42) / 2 = 5 and the message begins at 5 + 16.5 + 8.5 = 30 and ends at 72, leaving 5 units below, so the pair is balanced in the same balloon.

The example also shows a limit I accept. The two titles sit at 11 and 5, so if a caller uses the same heading on both sides it will appear to move slightly during the crossfade. Forcing a shared title position would leave one of the pairs off centre, and centring each pair is what the view already does for its main texts. Likewise, start can go negative when a pair is taller than the balloon, exactly as it can for the main pair today; fitting the message font makes that less likely, but it does not rule it out.

The fade itself needs one more assignment: mAlternativeTitle.Opacity follows aOpacity along with mAlternative. With an input of 0.3, the present code gives the title and message 0.7 and the alternative 0.3; afterwards those three values are unchanged and the alternative title is also at 0.3. UpdateLayout still ends with FadeAnimation(0), which matters more now, because without it the new title would be drawn over the main texts at its default opacity.

I also need to settle what turns alternation on. mAlernate is true whenever AlternativeMessage is non-null, and StartAnimationIfNecessary checks only that. I keep it so. A heading without a message is not a useful second state, and letting either property set the flag would make their assignment order and clearing harder to reason about. If a caller sets AlternativeTitle and leaves AlternativeMessage null, the title is not placed, UpdateLayout hides it at opacity 0, and no cycle starts. The comments on the flag and on the start method should say this, since it is the first thing a caller will wonder about.

Reused balloons deserve a thought. Cards assign new texts and lay out again, so a title may be present once and null the next time. The null-title branch then overwrites the message's flags and bounds, and the title label has no text to draw, so leaving it among the children is harmless. The fitted font size is probably retained on the message label from the earlier titled layout; that is how the main message behaves already, and I would rather keep the two pairs consistent than reset only one of them. As with the other texts, a change of AlternativeTitle takes its place only at the next UpdateLayout.

Tests should pin the compatibility side first: with AlternativeMessage set and AlternativeTitle null, the alternative label keeps its proportional bounds at 0.5, and the main pair's bounds match the formula. Then, with a stubbed GetHeight2 returning 16.5 and 42 for the alternative pair, its title should land at 5 and its message at 30. A third case should set only AlternativeTitle and check that it stays at opacity 0 after UpdateLayout and that no animation starts. FitFontSize is called statically, so whether it can run in a plain unit test still has to be checked.

The remaining changes are to comments that would otherwise mislead. The overview at the top speaks of two texts where there will be two sets of texts, the constructor comment speaks of the message being fitted without saying that this depends on a title, and the description of FadeAnimation names only one alternative label. The existing properties keep their names and meaning, so current callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size balloon view draws a bordered shape behind a title and a message, plus an optional
- * alternative message, and can crossfade between the two texts. Setting AlternativeMessage to a
- * non-null value turns on alternate mode. UpdateLayout places the labels from their current texts
+ * alternative message with an optional title of its own, and can crossfade between the two sets of
+ * texts. Setting AlternativeMessage to a non-null value turns on alternate mode, while setting
+ * AlternativeTitle alone does not. UpdateLayout places the labels from their current texts
  * and resets their opacities, and StartAnimationIfNecessary then runs the crossfade. Each finished
  * cycle starts the next one while mRepeating stays true. StopAnimation clears that flag, aborts
  * the running cycle and shows the title and message again.
@@ -28,10 +29,15 @@
 		private CasioLabel mTitle;
 		private CasioLabel mMessage;
 		private CasioLabel mAlternative;
+		/// <summary>
+		/// The heading above mAlternative; its text stays null when the alternative has no title.
+		/// </summary>
+		private CasioLabel mAlternativeTitle;
 
 		/// <summary>
 		/// True whenever AlternativeMessage holds a non-null string; it gates both the placement of
-		/// the alternative label and the crossfade.
+		/// the alternative title and message and the crossfade. AlternativeTitle has no influence
+		/// on it.
 		/// </summary>
 		private bool mAlernate;
 		/// <summary>
@@ -75,6 +81,29 @@
             get { return mMessage.NonJapaneseFontFamily; }
             set { mMessage.NonJapaneseFontFamily = value; }
         }
+
+		internal string AlternativeTitleAutomationID
+		{
+			get { return mAlternativeTitle.AutomationId; }
+			set { mAlternativeTitle.AutomationId = value; }
+		}
+
+		/// <summary>
+		/// Optional heading shown together with AlternativeMessage. With null, the alternative
+		/// message is centered on its own. It is never shown while AlternativeMessage is null, and
+		/// a new value is placed by the next UpdateLayout call.
+		/// </summary>
+		internal string AlternativeTitle
+		{
+			get { return mAlternativeTitle.Text; }
+			set { mAlternativeTitle.Text = value; }
+		}
+
+		internal CasioLabel.CasioLabelFontFamily AlternativeTitleNonJapaneseFontFamily
+		{
+			get { return mAlternativeTitle.NonJapaneseFontFamily; }
+			set { mAlternativeTitle.NonJapaneseFontFamily = value; }
+		}
 
 		internal string AlternativeMessage
 		{
@@ -88,8 +117,8 @@
 		{
             var theme = App.Model.AppTheme();
 
-			// UpdateLayout centers the text inside this 260 by 77 request and fits the message to
-			// its width.
+			// UpdateLayout centers each set of texts inside this 260 by 77 request and fits a
+			// message that has a title to its width.
 			WidthRequest = 260;
 			HeightRequest = 77;
 
@@ -104,16 +133,7 @@
             AbsoluteLayout.SetLayoutBounds(mShapeView, new Rectangle(0, 0, 1, 1));
             Children.Add(mShapeView);
 
-			mTitle = new CasioLabel()
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                DesignFont = theme.GetDesignFont(AppTheme.FONT_HIRA_W6),
-                TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_POP_TEXT),
-				Margin = new Thickness(15, 0, 15, 0),
-				FontSize = 12,
-			};
+			mTitle = CreateTitleLabel();
             Children.Add(mTitle);
 
 			mMessage = new CasioLabel()
@@ -131,59 +151,89 @@
 				LineSpacingExtra = 3,
 			};
 			Children.Add(mAlternative);
+
+			// Without a text this label draws nothing, so it can stay here when it is not used.
+			mAlternativeTitle = CreateTitleLabel();
+			Children.Add(mAlternativeTitle);
+		}
+
+		/// <summary>
+		/// Both titles are created here, so one heading fades into another of the same style.
+		/// </summary>
+		private static CasioLabel CreateTitleLabel()
+		{
+			var theme = App.Model.AppTheme();
+			return new CasioLabel()
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				DesignFont = theme.GetDesignFont(AppTheme.FONT_HIRA_W6),
+				TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_POP_TEXT),
+				Margin = new Thickness(15, 0, 15, 0),
+				FontSize = 12,
+			};
 		}
 
         /// <summary>
-        /// Call this after setting Title and Message, because both are measured here. With no
-        /// title, the message is centered vertically at full width. With a title, the message font
-        /// is fitted to the width, then both heights are measured and the pair is centered as one
-        /// block.
+        /// Call this after setting the titles and messages, because they are measured here. The
+        /// alternative title and message are placed only in alternate mode.
         /// </summary>
         internal void UpdateLayout()
         {
-            if (mTitle.Text == null)
-            {
-                AbsoluteLayout.SetLayoutFlags(mMessage, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(mMessage, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
+            LayoutTexts(mTitle, mMessage);
+
+            if (mAlernate)
+            {
+                // The alternative texts are centered over the same area as the title and message,
+                // and the crossfade opacities decide which of the two sets is seen.
+                LayoutTexts(mAlternativeTitle, mAlternative);
+            }
+
+            // This shows the title and message fully and hides the alternative texts. Without it,
+            // the alternative texts would draw over them at their default opacity.
+            FadeAnimation(0);
+        }
+
+        /// <summary>
+        /// Places one title and message pair. With no title, the message is centered vertically at
+        /// full width. With a title, the message font is fitted to the width, then both heights
+        /// are measured and the pair is centered as one block.
+        /// </summary>
+        private void LayoutTexts(CasioLabel aTitle, CasioLabel aMessage)
+        {
+            if (aTitle.Text == null)
+            {
+                AbsoluteLayout.SetLayoutFlags(aMessage, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(aMessage, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
             }
             else
             {
                 // This runs before the measurement below, so the height it reads reflects the
                 // fitted message.
-                GshockAppPage.FitFontSize(mMessage, WidthRequest, 3, 8, false);
+                GshockAppPage.FitFontSize(aMessage, WidthRequest, 3, 8, false);
                 var dependencyUtils = DependencyService.Get<IDependencyUtils>();
-                var titleHeight = dependencyUtils.GetHeight2(mTitle, WidthRequest);
-                var textHeight = dependencyUtils.GetHeight2(mMessage, WidthRequest);
+                var titleHeight = dependencyUtils.GetHeight2(aTitle, WidthRequest);
+                var textHeight = dependencyUtils.GetHeight2(aMessage, WidthRequest);
 
                 // For example, a title height of 16.5 and a message height of 30 give (77 - 15 -
                 // 10 - 30) / 2 = 11, which leaves 11 units above the title. The message then
                 // starts at 11 + 16.5 + 8.5 = 36 and ends at 66, leaving 11 units below. If the
                 // text is taller than 77, start becomes negative.
                 double start = (HeightRequest - (titleHeight - 1.5) - 10 - textHeight) / 2;
-                AbsoluteLayout.SetLayoutFlags(mTitle, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(mTitle, new Rectangle(0, start, 1, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutFlags(aTitle, AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(aTitle, new Rectangle(0, start, 1, AbsoluteLayout.AutoSize));
 
                 double y = start + titleHeight + 8.5;
-                AbsoluteLayout.SetLayoutFlags(mMessage, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(mMessage, new Rectangle(0, y, 1, AbsoluteLayout.AutoSize));
-            }
-
-            if (mAlernate)
-            {
-                // The alternative is centered over the same area as the title and message, and the
-                // crossfade opacities decide which of them is seen.
-                AbsoluteLayout.SetLayoutFlags(mAlternative, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(mAlternative, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
-            }
-
-            // This shows the title and message fully and hides the alternative. Without it, the
-            // alternative would draw over them at its default opacity.
-            FadeAnimation(0);
+                AbsoluteLayout.SetLayoutFlags(aMessage, AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(aMessage, new Rectangle(0, y, 1, AbsoluteLayout.AutoSize));
+            }
         }
 
         internal void StartAnimationIfNecessary()
         {
-            // Without an alternative message there is nothing to crossfade, so nothing starts.
+            // Without an alternative message there is nothing to crossfade, so nothing starts, even
+            // if an alternative title is set.
             if (mAlernate)
             {
                 this.AbortAnimation(ANIMATION_HANDLE);
@@ -221,13 +271,15 @@
         }
 
         /// <summary>
-        /// A value of 0 shows only the title and message, and 1 shows only the alternative. For
-        /// example, 0.3 gives the title and message an opacity of 0.7 and the alternative 0.3.
+        /// A value of 0 shows only the title and message, and 1 shows only the alternative title
+        /// and message. For example, 0.3 gives the title and message an opacity of 0.7 and both
+        /// alternative labels 0.3.
         /// </summary>
         private void FadeAnimation(double aOpacity)
         {
             mTitle.Opacity = 1 - aOpacity;
             mMessage.Opacity = 1 - aOpacity;
+            mAlternativeTitle.Opacity = aOpacity;
             mAlternative.Opacity = aOpacity;
         }
 
